When a read-only property already exists on a component, ensuring it with a different value only replaces the value. The property is still fixed to the single value it was created with, and a lost read-only flag stays lost.

Mediators should be able to ask, per call, that a property whose value differs or which is no longer read-only is set up afresh for the new value. They also need to learn whether they now face a new property, because references to the old one go stale. One that already matches stays in place, and existing calls keep behaving as today.

EnsureReadonlyProperty has two outcomes today. If GetProperty returns null, it removes whatever may be left under the name, creates a string property with a Fixed constraint, gives it one allowed value, switches rebuild off, assigns the value and sets IsReadOnly. If the property is there, it assigns Value and does nothing else. The comment in that second branch says so openly: allowed values and read-only state are kept.

That second outcome is where the gap lies. The constraint is built around exactly one allowed value, and that value is the one passed at creation. As soon as a later call carries a different value, Value and the allowed value disagree. How the simulation platform treats an assignment outside a Fixed list I cannot tell from this code; it may accept it, ignore it or refuse it. None of these is a good state for a property meant to mirror the object store.

Take a component that holds "Controller::Firmware Version" with value "1.0" and allowed value "1.0", and a call that passes "1.1". Under the present lines the property object stays, its allowed value stays "1.0", and Value is assigned "1.1". With the new option switched on, the comparison finds "1.0" against "1.1", the old property is removed, and a new one is created whose allowed value and Value are both "1.1" and which is read-only.

Now take the same component and pass "1.0" again. Under the present lines Value is assigned "1.0" once more. With the option on and the property still read-only, the comparison finds nothing outdated, so the same in-place assignment happens and the method returns false. If somebody has cleared the read-only flag in the meantime, the option treats the property as outdated even though the value matches, and it comes back with the flag set.

I considered touching up the existing property instead: clear AllowedValues, add the new entry, assign, set the flag. That keeps the object alive, but it needs a clearing call this code does not use so far, and it passes through a moment where a Fixed property has no allowed value at all. CreateReadonlyProperty already removes first and explains that this lets the property be recreated with the new single allowed value. Relying on that sequence is the smaller and safer step.

It also means the null branch can go through CreateReadonlyProperty. That branch spells out the same steps: remove, create with the Fixed constraint, add the allowed value, rebuild off, value, read-only. A missing property and an outdated one need the same result, so keeping two copies invites them to drift apart. The sequence stays as it is for a missing property, including the removal of anything left under that name.

The behaviour has to be opt-in. DeviceControllerMediator calls EnsureReadonlyProperty for the firmware version and the supply voltage, and those calls should get what they get now. An optional recreateOnChange parameter that defaults to false does that: the outdated check is false straight away, and an existing property is updated in place whatever its value or flag. Those calls compile unchanged, and whether they should switch the option on is a separate decision.

Recreating has a cost that an in-place update does not have. The property object is a new one, so a reference or an event handler held on the old object no longer reaches the property in the container, and its position among the other properties probably changes too. A caller that subscribes to the property must know when this happens. I therefore let the method return true when it created the property and false when it updated it. Callers that ignore the result are unaffected, since a call used as a statement is still valid when the return type is no longer void.

One case stays outside the option, and I want it written down next to the parameter. The check looks at Value and IsReadOnly, not at the allowed values. If an earlier in-place update has already put "1.1" on a property that allows only "1.0", and the platform accepted it, a later call with "1.1" sees a match and leaves the property alone. Inspecting the entries would mean leaning on members or equality of PropertyAllowedValue that nothing here establishes. A caller that wants an unconditional fresh start already has CreateReadonlyProperty. For the comparison I use object.Equals, which copes with a null on either side.

A test with a fake container should pin down five cases: a missing property is created and reported as true; a differing value without the option keeps the same object and returns false; a differing value with the option yields a new object whose only allowed value is the new one; a matching read-only property with the option keeps its object; and a matching but writable one is recreated. Asserting on object identity matters most, because that is what a subscriber depends on.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Creates a readonly property so that it ensures the property update in the OS store
+        /// Creates a readonly property so that it ensures the property update in the OS store.
+        /// A property that already exists under the same name is replaced by a new one, so
+        /// references to the old property and handlers attached to it are not carried over.
         /// </summary>
         /// <param name="propertyContainer">The PropertyContainer containing the property.</param>
         /// <param name="propertyName">The property name ("Variant").</param>
@@ -66,7 +68,9 @@
             // when it already exists.
             propertyContainer.RemoveProperty(propertyName);
             // A fixed constraint with one allowed value, plus the read-only flag, keeps the user
-            // from changing the value in the simulation.
+            // from changing the value in the simulation. Assigning another value later does not
+            // add it to the allowed values, which is why EnsureReadonlyProperty can be asked to
+            // come back here when the value changes.
             var property = propertyContainer.CreateProperty(typeof(string), PropertyConstraintType.Fixed, propertyName);
             property.AllowedValues.Add(new PropertyAllowedValue(propertyValue, propertyValue, propertyValue));
             // Rebuild is turned off before the value is set, so the assignment does not trigger a
@@ -77,30 +81,44 @@
         }
 
         /// <summary>
-        /// Ensures that the readonly property exists.
+        /// Ensures that the readonly property exists and carries the given value. By default an
+        /// existing property is updated in place and keeps its allowed values and read-only
+        /// state; with <paramref name="recreateOnChange"/> it is replaced when it is outdated.
         /// </summary>
         /// <param name="propertyContainer">The PropertyContainer containing the property.</param>
         /// <param name="propertyName">The property name ("Variant").</param>
         /// <param name="propertyValue">The property value.</param>
-        protected static void EnsureReadonlyProperty(IPropertyContainer propertyContainer, string propertyName, string propertyValue)
+        /// <param name="recreateOnChange">If set to <c>true</c>, an existing property that holds a
+        /// different value or is no longer read-only is recreated, so that its single allowed value
+        /// matches <paramref name="propertyValue"/>. The allowed values themselves are not compared.</param>
+        /// <returns><c>true</c> if the property was created or recreated, in which case references to
+        /// an earlier property of this name are stale; <c>false</c> if the existing property was
+        /// updated in place.</returns>
+        protected static bool EnsureReadonlyProperty(
+            IPropertyContainer propertyContainer,
+            string propertyName,
+            string propertyValue,
+            bool recreateOnChange = false)
         {
             var property = propertyContainer.GetProperty(propertyName);
-            if (property == null)
+            // Only checked on request: otherwise an existing property is updated in place,
+            // whatever its current value or read-only state.
+            var isOutdated = recreateOnChange
+                && property != null
+                && !(property.IsReadOnly && object.Equals(property.Value, propertyValue));
+            if (property == null || isOutdated)
             {
-                // The property reads as null here, but anything left under this name is still
-                // removed before it is recreated.
-                propertyContainer.RemoveProperty(propertyName);
-                property = propertyContainer.CreateProperty(typeof(string), PropertyConstraintType.Fixed, propertyName);
-                property.AllowedValues.Add(new PropertyAllowedValue(propertyValue, propertyValue, propertyValue));
-                property.SetRebuildBehaviour(false);
-                property.Value = propertyValue;
-                property.IsReadOnly = true;
+                // Anything left under this name is removed before the property is created, so a
+                // missing property and an outdated one can take the same path.
+                CreateReadonlyProperty(propertyContainer, propertyName, propertyValue);
+                return true;
             }
             else
             {
-                // An existing property keeps its allowed values and read-only state; only the
-                // value is replaced.
+                // A property updated in place keeps its allowed values and read-only state; only
+                // the value is replaced.
                 property.Value = propertyValue;
+                return false;
             }
         }
 
